While a skill is running, the only sign that it is about to run out is the button's fill shrinking, which is easy to miss in a fight. Designers should be able to set a number of seconds before the end during which the button visibly blinks. It should be off by default.

Today `Activate` starts a sequence whose first step drains `button.fillAmount` to 0 over `Duration`. That drain is one smooth motion with nothing marking its last seconds, so a player has to judge a shrinking sliver to know when the effect stops. There is also no field that would let a designer ask for a cue.

I put the cue into the same sequence, because the drain already runs there for exactly `Duration`. A separate coroutine would need its own wait and could drift from the animation. I blink `buttonBack` rather than `button`, since by then little of the draining sprite is left to see. The blink is inserted at a time position, not appended, and it finishes when the drain does. The background slide, which the existing comment says waits for the drain, therefore keeps its start time.

Only whole blinks are played. Each is a quarter-second fade down to an alpha of 0.3 and a quarter-second fade back, so the fade count is always even and the sprite ends at the alpha it had before. With a `Duration` of 10 and a warning of 3, the button only drains today; with the new lines it also blinks six times, from second 7 to second 10. If the warning is longer than the skill, say 3 against a `Duration` of 2, it is capped, giving four blinks from the very start instead of a negative insert position. A warning below half a second leaves no room for a full blink and shows none.

The field starts at 0, so objects that never set it behave as they do now, and a negative value is also treated as off. A test should pin down that 0 adds no blink, that the capped case starts at 0, and that the alpha of `buttonBack` is back at its initial value when the drain ends. How strong the 0.3 alpha looks against the real artwork still has to be checked in the scene.

@@ -20,6 +20,12 @@
     private UISprite button;
     [SerializeField]
     private UISprite buttonBack;
+    // Seconds before the end of the skill during which the button's back blinks. 0 turns it off.
+    [SerializeField]
+    private float endWarningTime = 0f;
+    // One blink is a fade down to BlinkMinAlpha and a fade back, each BlinkFadeTime long.
+    private const float BlinkFadeTime = 0.25f;
+    private const float BlinkMinAlpha = 0.3f;
     private SkillType type;
 
     private void Start()
@@ -54,6 +60,17 @@
         // The button's fill drains from its current amount to 0 over the skill duration. The
         // background slide appended to the same sequence only starts after this drain ends.
         sequence.Append(DOTween.To(() => { return this.button.fillAmount; }, (x) => { this.button.fillAmount = x; }, 0f, this.Duration));
+
+        // Only whole blinks are played, so the back ends at the alpha it started with. They are
+        // inserted to finish together with the drain and do not make the sequence longer.
+        var blinks = Mathf.FloorToInt(Mathf.Min(this.endWarningTime, this.Duration) / (2f * BlinkFadeTime));
+        if (blinks > 0)
+        {
+            var fades = blinks * 2;
+            sequence.Insert(this.Duration - fades * BlinkFadeTime,
+                            DOTween.To(() => { return this.buttonBack.alpha; }, (x) => { this.buttonBack.alpha = x; }, BlinkMinAlpha, BlinkFadeTime)
+                                .SetLoops(fades, LoopType.Yoyo));
+        }
 
         switch (this.type)
         {
